Taps on the map eagle can break whatever it is doing. A tap shortly before take-off, or in mid-air, brings the idle animation back while the eagle is still flying. A tap during landing discards the landing callback, and one just before the portal jump makes the eagle idle and tappable again mid-jump. Landing also leaves the flying loop enabled.

Make the eagle tappable only while it idles, let a tap's return to idle lapse once something else starts, and stop the flying loop at landing. Existing calls and landing callbacks must keep working.

The eagle has five things it can be doing: idling, reacting to a tap, flying, landing and jumping into the portal. Nothing in the class records which one is current. Most methods instead switch the tap trigger and the two looping managers by hand, and they do not all pick the same subset. The trouble with taps comes from the gaps between those subsets.

PlayAnimationFlying enables the flying loop and disables the idle one, but it never touches the trigger. PlayAnimationIdle is the method that shows the trigger, so an eagle that idles and then takes off remains tappable all the way. PlayAnimationLanding touches neither the trigger nor the loops, so the same openness carries on into the landing.

The second cause is the delayed return to idle. PlayAnimationTap starts a wait for the length of its clip and hands it PlayAnimationIdle. That wait is cancelled by a landing or by another tap, since both call StopAllCoroutines. Neither PlayAnimationFlying nor PlayAnimJumpToPortal cancels it, so it fires during whichever of those follows the tap.

Take a tap clip of one second, chosen for illustration, and the default _flyingTime of 3. The player taps at 0 and MoveEagle is called at 0.4. Today, at 1.0, PlayAnimationIdle disables the flying loop, enables the idle loop and shows the trigger, although the flight lasts until 3.4. The eagle idles through the air for 2.4 seconds. With the change, the wait is dropped at 0.4 and the flying loop stays enabled until the caller moves the eagle on.

The landing case is worse, because it loses more than a picture. Suppose the landing clip lasts 1.2 seconds and the player taps 0.5 into it. PlayAnimationTap stops every coroutine, including the one holding onEnd, so onEnd never runs. The map controller passes a lambda to PlayAnimationLanding, so whatever it continues with is silently skipped. Hiding the trigger for the whole landing closes that path, and the lambda runs after 1.2 seconds as intended.

I want one place that knows what each activity implies, so I introduce a private state and a single method, EnterState, that applies it. The trigger is active only for Idle, the idle loop is enabled only for Idle, and the flying loop only for Flying. Every animation method then names the activity it starts. The narrower fix is to sprinkle extra SetActive and StopAllCoroutines calls through the existing methods, but that keeps the arrangement that let these subsets drift apart in the first place.

Cancelling needs more care than calling StopAllCoroutines on every transition. If a flight or a portal jump begins while a landing callback is waiting, that callback still runs today, and a caller may depend on it. So EnterState cancels only the wait that belongs to a tap, which I keep in its own field. The landing and tap methods retain their StopAllCoroutines calls, which means a second landing still replaces the first, and a tap made after a caller has returned the eagle to idle still replaces a waiting landing.

When the tap wait finishes normally, it is the running coroutine itself that leads back into PlayAnimationIdle, and from there into EnterState. I do not want EnterState to stop the coroutine it is being called from. A small end handler clears the field first and then calls PlayAnimationIdle, so there is nothing left to cancel. With a clip length of zero the wait still yields before calling back, so the field is assigned before the handler clears it.

Hiding the trigger may not be quite enough. A finger can already be down on it when the eagle takes off, and depending on how the UI layer treats a hidden object, the click may still arrive on release. I would rather not rest the behaviour on that detail, so PlayAnimationTap also returns at once unless the state is Idle. During ordinary idling this check always passes, because PlayAnimationIdle is what makes the trigger visible.

Landing gains one more effect: it now turns the flying loop off before its clip starts. At present the loop stays enabled under the landing clip until something else disables it, whereas the portal jump disables both loops first. The looping manager probably drives the same skeleton, so leaving it enabled risks the loop interfering with the one-shot clip. Disabling it before the clip matches what the jump already does.

The order of switching shifts slightly for take-off. Today the flying loop is enabled before the idle loop is disabled; EnterState disables the outgoing loop first, which is the order PlayAnimationIdle already follows in the other direction. The two loops are therefore never enabled together. If the manager does work when it is disabled, that work now happens before the new loop starts, which seems the safer sequence, though it deserves a look in the scene.

OnInit can use the same method with the None state. It activates the trigger through NGUITools, registers the tap handler and then enters None, which hides the trigger and disables both loops just as it does now. The portal jump likewise collapses to one transition, and its duration parameter is filled in exactly as before. No public signature changes, so the controller's calls compile untouched.

What a caller can notice is that the eagle ignores taps from take-off until PlayAnimationIdle is called. The controller does call PlayAnimationIdle, probably once the landing has finished, but it should be confirmed that every route out of a flight ends there. A route that skipped it would leave an untappable eagle, where today the trigger would have stayed visible from the idling before the flight. That already matches the rule stated in OnInit, that the trigger is shown by PlayAnimationIdle.

Tests should pin the transitions, ideally in play mode with short clips. A tap followed by a flight must leave the flying loop enabled and the trigger hidden after the tap clip's length has passed, and the same sequence with the portal jump must leave both loops disabled. Invoking the trigger's click handlers during a landing must not prevent onEnd from running once. A plain tap while idle must still hide the trigger, wait out the clip and bring back both the idle loop and the trigger, and a landing callback pending when a flight starts must still fire.

@@ -37,6 +37,24 @@
         [SerializeField] private float _flyingTime = 3f;
 
 
+        // What the eagle is doing now. EnterState sets the tap trigger and both looping managers to
+        // match it, so the animation methods do not switch them one by one.
+        private enum EagleState
+        {
+            None,
+            Idle,
+            TapReaction,
+            Flying,
+            Landing,
+            JumpToPortal
+        }
+
+        private EagleState _state = EagleState.None;
+
+        // The wait that brings the eagle back to idle after a tap, or null when none is pending.
+        private Coroutine _returnToIdle;
+
+
         #region public members
         public Transform CentredCameraPoint
         {
@@ -56,10 +74,7 @@
             // stays hidden until PlayAnimationIdle shows it.
             NGUITools.SetActive(_eventTrigger.gameObject, true);
             _eventTrigger.onClick.Add(new EventDelegate(PlayAnimationTap));
-            _eventTrigger.gameObject.SetActive(false);
-
-            _animFlying.enabled = false;
-            _animIdle.enabled = false;
+            EnterState(EagleState.None);
 
             _animEagle.AnimationState.Event += SpineHandleEvent;
         }
@@ -67,8 +82,7 @@
 
         public void PlayAnimationFlying()
         {
-            _animFlying.enabled = true;
-            _animIdle.enabled = false;
+            EnterState(EagleState.Flying);
 
             if (_cameraPointAnim != null)
             {
@@ -79,11 +93,15 @@
 
         public void PlayAnimationLanding(Action onEnd)
         {
+            // The flying loop stops before the landing clip starts. The trigger is hidden as well,
+            // because a tap would cancel onEnd.
+            EnterState(EagleState.Landing);
+
             var duration = 0f;
             PlayAnim(_animEagle, KEY_ANIM_LANDING, out duration);
 
-            // Only one timed callback can be pending. A landing cancels the pending return to idle
-            // after a tap, and the reverse also holds.
+            // Only one timed callback can be pending. A new landing replaces one that is still
+            // waiting, and so does a tap if the eagle was put back to idle in the meantime.
             StopAllCoroutines();
             StartCoroutine(WaitCorotine(duration, onEnd));
         }
@@ -91,14 +109,14 @@
 
         public void PlayAnimationIdle()
         {
-            _eventTrigger.gameObject.SetActive(true);
-            _animFlying.enabled = false;
-            _animIdle.enabled = true;
+            EnterState(EagleState.Idle);
         }
 
 
         public void MoveEagle(Transform fromPoint, Transform toPoint, Action onUpdatePosition, Action onComplete)
         {
+            // Taking off hides the trigger and drops a pending return to idle, so a tap cannot
+            // bring the idle loop back in mid-air.
             PlayAnimationFlying();
 
             // The eagle jumps to the start point before the tween begins. The flight then lasts
@@ -124,10 +142,9 @@
 
         public void PlayAnimJumpToPortal(ref float duration)
         {
-            _animIdle.enabled = false;
-            _animFlying.enabled = false;
-
-            NGUITools.SetActive(_eventTrigger.gameObject, false);
+            // A tap made just before the jump must not return the eagle to idle during the clip.
+            EnterState(EagleState.JumpToPortal);
+
             // duration is overwritten with the clip's length, or with 0 if the clip is missing.
             PlayAnim(_animEagle, KEY_ANIM_JUMP_TO_PORTAL, out duration);
         }
@@ -137,16 +154,57 @@
         #region private members
         private void PlayAnimationTap()
         {
+            // A finger already down when the eagle leaves idle may still deliver its click after
+            // the trigger is hidden, so a tap counts only while the eagle idles.
+            if (_state != EagleState.Idle)
+            {
+                return;
+            }
+
             // The trigger is hidden until the tap clip has finished and PlayAnimationIdle shows it
             // again, so repeated taps cannot restart the clip.
-            _eventTrigger.gameObject.SetActive(false);
-            _animIdle.enabled = false;
+            EnterState(EagleState.TapReaction);
 
             var duration = 0f;
             PlayAnim(_animEagle, KEY_ANIM_TAP, out duration);
 
             StopAllCoroutines();
-            StartCoroutine(WaitCorotine(duration, PlayAnimationIdle));
+            _returnToIdle = StartCoroutine(WaitCorotine(duration, OnTapReactionEnd));
+        }
+
+
+        private void OnTapReactionEnd()
+        {
+            // The wait is over, so EnterState must find nothing left to cancel.
+            _returnToIdle = null;
+            PlayAnimationIdle();
+        }
+
+
+        private void EnterState(EagleState state)
+        {
+            // Only the return to idle after a tap is dropped here. A landing callback belongs to
+            // the caller and keeps waiting.
+            if (_returnToIdle != null)
+            {
+                StopCoroutine(_returnToIdle);
+                _returnToIdle = null;
+            }
+
+            _state = state;
+            _eventTrigger.gameObject.SetActive(state == EagleState.Idle);
+
+            // The outgoing loop is disabled first, so the two are never enabled together.
+            if (state == EagleState.Flying)
+            {
+                _animIdle.enabled = false;
+                _animFlying.enabled = true;
+            }
+            else
+            {
+                _animFlying.enabled = false;
+                _animIdle.enabled = state == EagleState.Idle;
+            }
         }
 
 
